When a room's area cannot be read from Revit, the room is reported as having open boundaries and zero area, which sends users off to fix walls that may be fine. A placed room should instead say that its area could not be read, and why.

The area read in `Describe` sits in a try with an empty catch, so an exception leaves `areaFt2` at its initial 0 and disappears. The later `areaFt2 <= 0` check then cannot tell a failed read from a genuine zero, and for any room with a `Location` it claims "границы не замкнуты, площадь 0". That is a statement about the model with nothing behind it: the boundary may be closed, and the real cause is already gone by then.

I hold the caught exception in a local and let the existing zero-area check consult it. Letting the exception escape would be more direct, but one unreadable room would then probably break the listing of all the others, and `Problem` already exists to carry a per-room failure. Assigning `Problem` inside the catch would also be awkward, because the method goes on to fill `AreaM2`, `HeightMm` and the fields after them, and the later check would have to avoid overwriting the text. Keeping the decision in one place leaves a single order of precedence.

The null `Location` test stays first. For an unplaced room, "не размещено в модели" is the more useful answer even if the area read also failed, and it is what such a room gets today. Take a placed room whose `Area` throws with the message "internal error": at present it yields "границы не замкнуты, площадь 0", and with the change it yields "не удалось прочитать площадь: internal error". A placed room whose `Area` returns 0 normally keeps the boundary text. `AreaM2` is still 0 after a failed read, so only the wording differs.

A test should pin down three cases: unplaced, placed with a failed read, and placed with a true zero. `Room` is hard to fake, so this probably needs a run inside Revit. The new text is presumably only displayed; whether anything compares `Problem` against the old string still has to be checked. The two comments describing the zero-area fallback and the role of `Location` need to follow the new behaviour.

@@ -152,9 +152,11 @@
             item.KeyValue = FinishBuilder.RoomKey(room, keyParameter);
 
             double areaFt2 = 0;
-            // If reading Area throws, the room is treated as having zero area, which the check
-            // below reports as a problem.
-            try { areaFt2 = room.Area; } catch { }
+            Exception areaError = null;
+            // If reading Area throws, the room keeps a zero area and the exception is held, so the
+            // check below can report the failed read instead of blaming the boundary.
+            try { areaFt2 = room.Area; }
+            catch (Exception ex) { areaError = ex; }
             item.AreaM2 = areaFt2 * SqFeetToSqM;
             item.HeightMm = FinishBuilder.RoomHeight(room) * FeetToMm;
 
@@ -167,11 +169,14 @@
             }
 
             // The checks run in a fixed order and stop at the first failure, so a room with zero
-            // area and no level reports only the area problem. A null Location separates an
-            // unplaced room from one whose boundary does not close.
+            // area and no level reports only the area problem. A null Location marks an unplaced
+            // room and is tested first; a placed room is said to have an open boundary only when
+            // its area was actually read.
             if (areaFt2 <= 0)
             {
-                item.Problem = room.Location == null ? "не размещено в модели" : "границы не замкнуты, площадь 0";
+                item.Problem = room.Location == null ? "не размещено в модели"
+                    : areaError != null ? "не удалось прочитать площадь: " + areaError.Message
+                    : "границы не замкнуты, площадь 0";
                 return item;
             }
 
